BaseWindow copes badly when one of its steps fails partway. If the theme for a high-contrast switch cannot be loaded, the window has already lost its current theme and is left with none. If the modal dialog fails to show, its owner stays disabled, so the user is stuck with a window that ignores input.

A failed theme load should leave the current theme in place. A failed dialog should still give the owner its earlier enabled state and the focus back. In both cases the exception should still reach the caller, and successful switches and dialogs should behave as now.

Both problems have the same shape: a method takes something away, runs a step that can throw, and puts things right only if that step succeeds. SetHighContrastTheme empties the theme container first and only then builds the new ResourceDictionary. BaseShowWindow sets the owner's IsEnabled to false, calls ShowDialog, and restores the owner in plain statements after it. In neither method does anything run on the failure path.

For the theme, the risky step is setting Source. That is when WPF finds and parses the XAML, so a missing resource or a parse error throws from the object initializer, before Add is reached. By then Clear has already run. Take a window holding the colour theme and a call with highContrast true, where HighContrastTheme.xaml fails to load. Today the exception leaves the container with zero children, and resources that the window looks up there no longer resolve. With the load done first, the same exception leaves one child, the colour theme, and the window still looks as it did.

So I pick and load the dictionary into a local, and touch the container only once that has succeeded. The alternative is to keep the present order, catch the exception and put the old dictionary back, but that means remembering what was cleared and repairing a state that never needed to be broken. Loading first needs no catch. I also read the container from index 0 before loading, so a window that has no merged dictionary at all still fails on that lookup first, as it does now. That requirement remains, and the comment about it moves next to the lookup.

For the dialog, ShowDialog can throw for ordinary reasons: the window has already been closed, it is already visible, or something fails while it is being opened. Take an owner whose IsEnabled is true and a dialog that was closed earlier. Today oldValue holds true, the owner goes to false, ShowDialog throws InvalidOperationException, and the owner stays at false. If the application survives the exception, the user faces a window that takes no input. With the restore in a finally block, the owner is back to true by the time the caller sees the exception.

I put the Focus call in the same finally block as the IsEnabled assignment. Disabling a window takes keyboard focus away from it, so enabling it without asking for focus would be only half a recovery. The order stays the same, enabled first and then focused, because a disabled element cannot take focus. A catch with a rethrow would need the restore code twice, once for each path, so finally is the simpler fit.

Some cases must not shift. An owner that was already disabled has false in oldValue, and it gets false back on both paths. A dialog with no owner skips the restore, because the null check moves into the finally block along with the code it guards. I do not swallow either exception: a missing theme or a dialog that cannot open is a real fault, and the caller should decide what to do about it. A theme switch that succeeds still ends with exactly one theme in the container.

The comments need to follow. The header says that SetHighContrastTheme rebuilds the children of the first merged dictionary, which should now say that the load comes before the swap and what survives a failure. The summary on the method should tell derived windows that a load failure reaches them with the current theme intact.

A test can use a small derived window that exposes the protected methods. Closing it and then calling BaseShowWindow should throw, with the owner's IsEnabled unchanged for starting values of both true and false. For the theme, running where the theme resources cannot be resolved should throw and leave a dictionary placed in the container beforehand still there. With the resources available, switching back and forth should always leave a count of one.

@@ -1,8 +1,9 @@
 /*
  * Base window that swaps its theme dictionary between a high-contrast theme and a colour theme,
  * and shows itself as a modal dialog over a disabled owner. UserPreferenceChanging passes the
- * current system high-contrast setting to SetHighContrastTheme, which rebuilds the children of the
- * first merged dictionary.
+ * current system high-contrast setting to SetHighContrastTheme, which loads the new theme and then
+ * makes it the only child of the first merged dictionary. If the load fails, the current theme
+ * stays. The owner gets its earlier enabled state back even when the dialog fails to show.
  */
 using System;
 using System.Windows;
@@ -22,27 +23,31 @@
 
         /// <summary>
         /// Loads the proper theme based on the High Contrast theme setting.
+        /// If that theme cannot be loaded, the exception reaches the caller and the current theme
+        /// stays in place.
         /// </summary>
         /// <param name="highContrast">Set to true if the high contrast theme is being used.</param>
         protected void SetHighContrastTheme(bool highContrast)
         {
-            // Clear the theme
-            Resources.MergedDictionaries[0].MergedDictionaries.Clear();
+            // Resources.MergedDictionaries must hold at least one entry, and index 0 is the
+            // theme container.
+            ResourceDictionary themeContainer = Resources.MergedDictionaries[0];
 
-            // Add the new theme
+            // Load the new theme before touching the current one. Setting Source reads the XAML
+            // and throws if that fails, so it has to happen while the current theme is in place.
+            ResourceDictionary newTheme;
             if (highContrast)
             {
-                // Resources.MergedDictionaries must hold at least one entry, and index 0 is the
-                // theme container. It was emptied just before, so exactly one theme remains after
-                // either Add.
-                Resources.MergedDictionaries[0].MergedDictionaries.Add(
-                    new ResourceDictionary { Source = new Uri("/UXNag;component/UXNagBanner/WPFUI/Themes/HighContrastTheme.xaml", UriKind.RelativeOrAbsolute) });
+                newTheme = new ResourceDictionary { Source = new Uri("/UXNag;component/UXNagBanner/WPFUI/Themes/HighContrastTheme.xaml", UriKind.RelativeOrAbsolute) };
             }
             else
             {
-                Resources.MergedDictionaries[0].MergedDictionaries.Add(
-                    new ResourceDictionary { Source = new Uri("/UXNag;component/UXNagBanner/WPFUI/Themes/ColorTheme.xaml", UriKind.RelativeOrAbsolute) });
+                newTheme = new ResourceDictionary { Source = new Uri("/UXNag;component/UXNagBanner/WPFUI/Themes/ColorTheme.xaml", UriKind.RelativeOrAbsolute) };
             }
+
+            // Swap the themes, so that exactly one remains
+            themeContainer.MergedDictionaries.Clear();
+            themeContainer.MergedDictionaries.Add(newTheme);
         }
 
         protected bool BaseShowWindow()
@@ -55,11 +60,19 @@
                 oldValue=this.Owner.IsEnabled;
                 this.Owner.IsEnabled=false;
             }
-            ShowDialog();
-            if(this.Owner!=null)
+            try
             {
-                this.Owner.IsEnabled = oldValue;
-                this.Owner.Focus();
+                ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog throws if the window cannot be shown, for example because it was
+                // already closed. The owner must not stay disabled in that case.
+                if(this.Owner!=null)
+                {
+                    this.Owner.IsEnabled = oldValue;
+                    this.Owner.Focus();
+                }
             }
             
             // ShowDialog has returned, so DialogResult is final. Null, meaning the window closed
